The drive tests pin each behaviour with a single sample or a single case. The fault-trace test reads one sample per channel and never checks a PDO channel at either end of the block. The debug-value test skips the sign boundaries and positive IQ15 values. The whole-table read is only tested with 40 parameters and a batch that always fails. Extend these tests to cover every sample, PDO channels at the first and last monitor positions, the signed and IQ15 limits, table sizes that end on a batch boundary or fit in one batch, and a failing batch that recovers.

The fault-trace test builds a block of 16 raw channels with four samples each, followed by 13 further words. It then checks `cv[0]`, `cv[1]` and `cv[17]` in full, but only `cv[2][1]`, `cv[3][1]` and `cv[4][1]` for the rest. The comment on the monitor line says channels 2..15 show monitor 0. That claim is never checked beyond one sample of one channel. A conversion that got the sample offset wrong for the later channels, or only converted the second sample, would still pass.

The layout follows from the existing assertions. Raw channel 0 splits into `cv[0]` (low half) and `cv[1]` (high half). Raw channel 1 becomes `cv[2]`, read unsigned. Raw channel k, for k from 2 to 15, becomes `cv[k + 1]`. That is why `Channels[3]` set to PDO shows up in `cv[4]`. The 13 trailing words land in `cv[17]`. With the test's data, raw channel 1 holds `int.MinValue + j`, so `cv[2]` must be 2147483648, 2147483649, 2147483650 and 2147483651. Raw channel 3 holds `-1 - j` read as PDO INT32, so `cv[4]` must be -1, -2, -3 and -4. Every other channel from raw 2 to raw 15 is a monitor INT16 with factor 0.1. That gives -0.1, -0.2, -0.3 and -0.4, which covers `cv[3]` and `cv[5]` through `cv[16]`. I assert all of these, so no sample or channel escapes the check.

The monitor values are not exact binary fractions, so I compare them with nine digits of precision, as the existing line does. I do not want thirteen copies of the same four comparisons. A small static helper in the test class takes an enumerable of doubles, checks that there are four samples, and compares each to `-0.1 * (j + 1)`. Taking `IEnumerable<double>` matters because I only know that `ChannelValue` elements can be compared with a `double[]` by `Assert.Equal` and enumerated. Whether they are lists or arrays does not matter to the helper.

A second trace case moves the PDO channels to the edges: `Channels[2]`, the first slot after the internal IO, and `Channels[15]`, the last. With `ChannelDataLen` set to 2, each raw channel k from 2 up holds `-100 * k - j`. This makes every value identify its channel and sample. Raw 2 becomes `cv[3]` as -200 and -201. Raw 15 becomes `cv[16]` as -1500 and -1501. Raw 3 is a monitor channel, so -300 and -301 become -30.0 and -30.1 through the 0.1 factor. These values fit in INT16, so the result does not depend on how the conversion narrows. The 13 trailing words are still checked in `cv[17]`.

This second case also probably pins that the split of the non-realtime words follows `ChannelDataLen` and is not fixed to one length. Here the block is 32 words plus 13, where the first test had 64 plus 13. The refusal test, with 16 times 1024 words and no trailer, stays as it is. I do not guess at other lengths the conversion might refuse, because I would be inferring its exact length rule rather than reading it.

For the debug values, the present rows cover one negative INT16 and one negative INT32, IQ15 at -1.0, and FLOAT32 at 1.5. I add the ends of the signed ranges. For INT16, 0x7FFF must give 32767 and 0x8000 must give -32768. For INT32, 0x7FFFFFFF must give 2147483647 and 0x80000000 must give -2147483648. These catch an off-by-one in the sign extension that the -2 and -5 rows would not reveal.

IQ15 at 0xFFFF8000 reads as -32768 over 32768, which is -1.0. By the same rule, 0x4000 is 0.5 and 0x8000 is 1.0. A conversion that applied the 16-bit sign extension to IQ15 would turn 0x8000 into -1.0, and this row would catch that. For FLOAT32 I add 0xC0000000, which is -2.0, and zero. The format assertion in the test body already ties the decimal point to types from FLOAT32 up, so each new row checks the format too.

The rows go through the same `(int)` cast as the others, because of the comment about xunit dropping rows with a DriveMaster enum parameter. I keep that comment where it is.

On the cable side, the stand-in's reply handler fails a batch whenever `_secondBatchFails` is set and the batch starts at address 16. That supports exactly one scenario: a batch that fails every time. There is no way to check that a batch which fails once or twice and then succeeds leaves the overall read reporting success. That is the whole point of retrying.

I replace the flag with two fields. `_failingBatch` holds the start address of the refused batch and defaults to -1, which no ushort address can equal. `_failuresLeft` says how many times to refuse it and defaults to `int.MaxValue`, which means always. The handler decides and decrements inside the existing lock on `_batches`, so the count and the recorded batches stay consistent. The existing failing-batch test sets `_failingBatch = 16`. It keeps its assertion of 0, 16, 16, 16, 32 and its false result unchanged.

With these fields I add a test that refuses batch 16 twice. Under the current retry count, shown by the three tries in the existing test, the third attempt succeeds. The batches must then still read 0, 16, 16, 16, 32, but `ReadAllServoParameter` must return true. This is the same sequence as the permanent failure with the opposite result, which shows that the result comes from the last attempt. Another test refuses the final, short batch at 32 permanently. It expects 0, 16, 32, 32, 32 and false. This checks that the retry also covers the last partial batch and not only the full ones.

Table size is the other gap. The constructor adds 40 empty parameters, which produces batches of 16, 16 and 8. I add a case that trims the table to 32 with `RemoveRange(32, 8)`. Batches must then be exactly 16 and 16 with addresses 0 to 31, so there is no empty trailing batch at a boundary. A second case trims the table to 5, which must give one batch of 5. That the batch count follows the length of `Data.Svr` is probably how `ReadAllServoParameter` sizes the read. The existing 40-entry test is consistent with that, but the new tests are what will actually confirm it.

Every existing assertion stays. The changes add samples, rows and cases, and replace a boolean switch with a more general one that gives the old test the same behaviour. `BareDrive.Create` is untouched, so its other users get the same bare drive as before. `DriveCable` still sees the same `OnData` override signature.

@@ -56,6 +56,11 @@
             Assert.Equal(-0.2, cv[3][1], 9);                             // monitor INT16 times its unit factor
             Assert.Equal(-2.0, cv[4][1]);                                // PDO INT32
             Assert.Equal(Enumerable.Range(100, 13).Select(v => (double)v), cv[17]);
+
+            Assert.Equal(new double[] { 2147483648, 2147483649, 2147483650, 2147483651 }, cv[2]);
+            Assert.Equal(new double[] { -1, -2, -3, -4 }, cv[4]);
+            foreach (int c in new[] { 3 }.Concat(Enumerable.Range(5, 12)))   // every monitor channel, every sample
+            { AssertMonitorSamples(cv[c]); }
         }
 
         [Fact]
@@ -66,6 +71,35 @@
 
             Assert.False(dd.ConvFailtTraceData());
             Assert.All(dd.Data.FailureTrace.ChannelValue, c => Assert.Empty(c));
+        }
+
+        [Fact]
+        public void FaultTraceBlock_PdoChannelsAreReadAtTheFirstAndLastPosition()
+        {
+            var dd = BareDrive.Create();
+            var mon = new MonitorData { DataType = "INT16" };
+            mon.ValueFactor.Add(0.1);
+            dd.Data.Mon.Add(mon);
+            dd.failtTraceConfig.ChannelDataLen = 2;
+            dd.failtTraceConfig.Channels[2].IsPDO = true;
+            dd.failtTraceConfig.Channels[2].PdoDataType = "INT32";
+            dd.failtTraceConfig.Channels[15].IsPDO = true;
+            dd.failtTraceConfig.Channels[15].PdoDataType = "INT32";
+            for (int ch = 0; ch < 16; ch++)
+            {
+                for (int j = 0; j < 2; j++)
+                { dd.Data.FailureTrace.OriginalValue.Add(ch < 2 ? 0 : -100 * ch - j); }
+            }
+            dd.Data.FailureTrace.OriginalValue.AddRange(Enumerable.Range(100, 13));
+
+            Assert.True(dd.ConvFailtTraceData());
+
+            var cv = dd.Data.FailureTrace.ChannelValue;
+            Assert.Equal(new double[] { -200, -201 }, cv[3]);            // first PDO channel
+            Assert.Equal(new double[] { -1500, -1501 }, cv[16]);         // last PDO channel
+            Assert.Equal(-30.0, cv[4][0], 9);                            // monitor between them
+            Assert.Equal(-30.1, cv[4][1], 9);
+            Assert.Equal(Enumerable.Range(100, 13).Select(v => (double)v), cv[17]);
         }
 
         [Theory]
@@ -73,6 +107,14 @@
         [InlineData((int)DEBUG_TYPE.INT32, -5.0, 0xFFFFFFFBul)]
         [InlineData((int)DEBUG_TYPE.IQ15, -1.0, 0xFFFF8000ul)]
         [InlineData((int)DEBUG_TYPE.FLOAT32, 1.5, 0x3FC00000ul)]
+        [InlineData((int)DEBUG_TYPE.INT16, 32767.0, 0x7FFFul)]
+        [InlineData((int)DEBUG_TYPE.INT16, -32768.0, 0x8000ul)]
+        [InlineData((int)DEBUG_TYPE.INT32, 2147483647.0, 0x7FFFFFFFul)]
+        [InlineData((int)DEBUG_TYPE.INT32, -2147483648.0, 0x80000000ul)]
+        [InlineData((int)DEBUG_TYPE.IQ15, 0.5, 0x00004000ul)]
+        [InlineData((int)DEBUG_TYPE.IQ15, 1.0, 0x00008000ul)]
+        [InlineData((int)DEBUG_TYPE.FLOAT32, -2.0, 0xC0000000ul)]
+        [InlineData((int)DEBUG_TYPE.FLOAT32, 0.0, 0x00000000ul)]
         public void DebugData_IsReadAsSignedFloatAndIqValues(int type, double value, ulong raw)
         {
             string format = "";
@@ -93,6 +135,14 @@
 
             Assert.Equal(Model("CDRD-1A05-220-A11-C00"), Model("CDRD-1A05-220-A11-C0012\0"));
             Assert.NotEqual(Model("CDRD-1A05-220-A11-C00"), Model("CDRD-1A10-220-A11-C00"));
+        }
+
+        private static void AssertMonitorSamples(IEnumerable<double> samples)
+        {
+            double[] s = samples.ToArray();
+            Assert.Equal(4, s.Length);
+            for (int j = 0; j < 4; j++)
+            { Assert.Equal(-0.1 * (j + 1), s[j], 9); }
         }
     }
 
@@ -104,7 +154,8 @@
     public sealed class DorveDorCableTests : DriveCable
     {
         private readonly List<ushort[]> _batches = new List<ushort[]>();
-        private bool _secondBatchFails;
+        private int _failingBatch = -1;              // start address of the batch the stand-in refuses
+        private int _failuresLeft = int.MaxValue;    // how many times it refuses it
 
         public DorveDorCableTests()
         {
@@ -117,9 +168,15 @@
             { return; }
             var para = (object[])request;
             var addrs = ((ushort[])para[2]).Take((int)para[1]).ToArray();
+            bool fails;
             lock (_batches)
-            { _batches.Add(addrs); }
-            pending.bResult = !(_secondBatchFails && addrs[0] == 16);
+            {
+                _batches.Add(addrs);
+                fails = addrs[0] == _failingBatch && _failuresLeft > 0;
+                if (fails)
+                { _failuresLeft--; }
+            }
+            pending.bResult = !fails;
             pending.AutoEvent.Set();
         }
 
@@ -135,14 +192,61 @@
         }
 
         [Fact]
+        public async Task ReadAllServoParameter_ATableEndingOnABatchBoundary_SendsNoShortBatch()
+        {
+            _dd.Data.Svr.RemoveRange(32, 8);
+            Assert.True(await _dd.OpenCOM(A));
+
+            Assert.True(await _dd.ReadAllServoParameter(PRM_RD_CODE.STD_ALLINFO));
+
+            Assert.Equal(new[] { 16, 16 }, _batches.Select(b => b.Length));
+            Assert.Equal(Enumerable.Range(0, 32).Select(i => (ushort)i), _batches.SelectMany(b => b));
+        }
+
+        [Fact]
+        public async Task ReadAllServoParameter_ATableShorterThanABatch_IsReadAtOnce()
+        {
+            _dd.Data.Svr.RemoveRange(5, 35);
+            Assert.True(await _dd.OpenCOM(A));
+
+            Assert.True(await _dd.ReadAllServoParameter(PRM_RD_CODE.STD_ALLINFO));
+
+            Assert.Equal(new[] { 5 }, _batches.Select(b => b.Length));
+            Assert.Equal(Enumerable.Range(0, 5).Select(i => (ushort)i), _batches.SelectMany(b => b));
+        }
+
+        [Fact]
         public async Task ReadAllServoParameter_TriesAFailingBatchThreeTimes_AndReportsIt()
         {
-            _secondBatchFails = true;
+            _failingBatch = 16;
             Assert.True(await _dd.OpenCOM(A));
 
             Assert.False(await _dd.ReadAllServoParameter(PRM_RD_CODE.STD_ALLINFO));
 
             Assert.Equal(new ushort[] { 0, 16, 16, 16, 32 }, _batches.Select(b => b[0]));
+        }
+
+        [Fact]
+        public async Task ReadAllServoParameter_ABatchAnsweredOnItsThirdTry_StillSucceeds()
+        {
+            _failingBatch = 16;
+            _failuresLeft = 2;
+            Assert.True(await _dd.OpenCOM(A));
+
+            Assert.True(await _dd.ReadAllServoParameter(PRM_RD_CODE.STD_ALLINFO));
+
+            Assert.Equal(new ushort[] { 0, 16, 16, 16, 32 }, _batches.Select(b => b[0]));
+        }
+
+        [Fact]
+        public async Task ReadAllServoParameter_TriesAFailingShortLastBatchThreeTimes_AndReportsIt()
+        {
+            _failingBatch = 32;
+            Assert.True(await _dd.OpenCOM(A));
+
+            Assert.False(await _dd.ReadAllServoParameter(PRM_RD_CODE.STD_ALLINFO));
+
+            Assert.Equal(new ushort[] { 0, 16, 32, 32, 32 }, _batches.Select(b => b[0]));
         }
     }
 }
